The buy plan grid row carries its remaining order quantity only as a nullable number, so every view that wants to highlight or filter rows with something left to order must repeat the same comparison. Let the row itself say whether any quantity remains, staying current as the balance changes.

A row holds OrderBalance as a double? that goes straight through GetValue and SetValue, and nothing else happens when it is assigned. A grid style or a filter that only cares whether there is still something to order has to interpret the number itself, including what null means. That rule belongs with the row, because the row owns the value. What I want is a read-only boolean that can be bound directly.

The simplest form would be a getter returning OrderBalance > 0, but a binding to it would have no reason to refresh when the balance moves. I could look for a way to raise a change notification for another property by hand, but these lines only use GetValue and SetValue, so I stay with those. The flag becomes a property of its own, stored under its own key, and the OrderBalance setter writes it right after the balance. It then takes the same route as every other value on the row, and probably gets the same change notification. Its setter is private, so callers cannot make it disagree with the number.

Assigning 300 today stores 300 and nothing more; with the change it also turns the flag true. Assigning 0 afterwards turns it false again. Null gives false, since a lifted comparison against null is false, and a negative balance such as -100 gives false too, which suits a question about what is left to order. The value stored in OrderBalance is the same in all these cases. One subtlety is that the balance is written first, so a handler reacting to OrderBalance itself can still read the previous flag; anything interested in the flag should listen to the flag.

The header comment says the constructor creates an empty Details collection, sets OrderBalance to 0 and assigns no other property. That assignment now reaches the flag through the setter, so the comment has to explain it. A test should pin down false on a new row, then the results for 300, 0, null and -100, and that a change notification for the flag arrives when the balance goes from 0 to 300. If rows are ever serialized, the additional property would need checking there.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the buy plan grid together with the detail entries under it. The constructor
  * creates an empty Details collection and sets OrderBalance to 0 before any caller touches the
- * row, and it assigns no other property. Every value is read and written through the BindableBase
+ * row, and it assigns no other property itself. The OrderBalance setter keeps HasOrderBalance in
+ * step, so that flag starts out false. Every value is read and written through the BindableBase
  * GetValue and SetValue helpers, keyed by the property in the lambda.
  */
 using System.Collections.ObjectModel;
@@ -57,7 +58,22 @@
         /// <summary>
         /// 剩单量
         /// </summary>
-        public double? OrderBalance { get { return GetValue(() => OrderBalance); } set { SetValue(() => OrderBalance, value); } }
+        public double? OrderBalance
+        {
+            get { return GetValue(() => OrderBalance); }
+            set
+            {
+                SetValue(() => OrderBalance, value);
+                // A null balance compares as false, so it counts as nothing left to order.
+                SetValue(() => HasOrderBalance, value > 0);
+            }
+        }
+        /// <summary>
+        /// 是否还有剩单量：
+        /// Follows OrderBalance and is true only while that is above 0. It is stored as its own
+        /// value so the grid can bind to it directly.
+        /// </summary>
+        public bool HasOrderBalance { get { return GetValue(() => HasOrderBalance); } private set { SetValue(() => HasOrderBalance, value); } }
         /// <summary>
         /// 三过价格差
         /// </summary>
